The on-screen steering wheel can't be tuned per scene. Its size, the speed at which it springs back to centre, the dead zone around the hub and the radius in which a press grabs it are all fixed in code. Changing any of them means editing the script. There is also no way to make a wheel that stays where it is released. These four settings should be adjustable in the inspector, with today's values as the defaults. A return speed of zero or less should turn off the return to centre.

The wheel's feel comes from a handful of literals scattered through `Update`. `wheelSize` is a plain private float of 20. `wheelReturnSpeed` is a plain private float of 150. The dead zone is the literal `0.08f`, and the grab radius is the literal `0.9f`. Each literal is multiplied by `(wheelPosition.xMax-wheelPosition.xMin)`, and each appears twice, once in the touch path and once in the mouse path. None of this reaches the inspector, so a scene that wants a smaller wheel, a stiffer or looser dead zone, or a wheel without auto-centring has to fork the script.

I want to expose these as serialized fields and keep the current numbers as their initial values. A component added with `AddComponent<Wheel>()` or already placed in a scene then behaves exactly as it does now. `maximumAngle` stays fixed at 400 and stays unserialized. `VehicleControl` divides `Wheel.wheelAngle` by a hard-coded 400, so making the limit tunable would quietly break the steering mapping. That stays out of scope.

For the two distance checks, I add two small helpers next to `Update`, `InDeadZone` and `CanGrab`. Both take a point and compare its distance from `wheelCenter` against the wheel width times the new fraction. This avoids writing each expression twice with a field substituted in.

The comparisons must keep their exact sense. Today a held finger or mouse turns the wheel only when the distance is strictly greater than width times 0.08. So `InDeadZone` uses `<=`, and the callers test `!InDeadZone(...)`. A grab today needs the distance to be strictly less than width times 0.9, so `CanGrab` uses `<`.

In the touch path the argument is `touchPosition`. In the mouse path it is `m`, which is the same `(Vector2)Input.mousePosition` the old condition computed inline. Both paths therefore check exactly what they checked before.

The return to centre happens in two places. The touch else-branch does it and sets `wheelReturned`. The mouse else-branch does it only when `wheelReturned` is still false. I guard both with `wheelReturnSpeed > 0f`. That makes zero or a negative value mean "stay where released". It also prevents a negative speed from pushing the wheel away from centre, which is what the existing `wheelAngle -= stabilizationSpeed` would do.

With speed zero, `wheelReturned` stays false in the touch branch. The mouse branch is then checked again and skipped by the same guard, so nothing moves. I considered clamping the speed instead. The explicit guard reads better, and it makes the "no return" case an intentional option rather than a side effect.

`wheelSize` only needs `[SerializeField]`. Its one use is the existing `wheelSize * (Width + Height/wheelSizeCor)`. The class is `[ExecuteInEditMode]` and recomputes `wheelPosition` every `Update`, so inspector changes show up in the editor straight away. None of the new fields are validated. A negative dead zone simply means no dead zone, because a distance is never `<=` a negative number. A grab radius of zero or less means the wheel can't be grabbed, which is a setting someone would only enter deliberately.

Several comments state the old constants as facts, and they need mending:
- The `Update` summary gives the 217.6 px side for 800x480. I reword it to say this follows from the default size of 20: Width 8, Height 4.8, 20 × (8 + 2.88) = 217.6.
- The dead-zone comment said "within 8%".
- The grab comment said "within 90%".
- The return comment said "150 degrees per second".
Each now names the setting and gives the old figure as its default. The return comment also notes that a non-positive speed disables the return.

Here is a concrete case at 800x480, with the transform at x 10 and y 30. The wheel rect starts at (80, 144) with side 217.6, so the centre is at (188.8, 227.2). The dead zone is 0.08 × 217.6 = 17.408 px, and the grab radius is 0.9 × 217.6 = 195.84 px. A press 150 px to the right of the centre grabs the wheel today, and still does with the defaults. With `grabRadius` set to 0.5 the limit becomes 108.8 px, and the same press is ignored.

For the return, take a wheel released at angle 90 with a frame time of 0.1 s. Today it steps by 15 to 75. With the defaults it still does. With `wheelReturnSpeed` at 0 it stays at 90 on every frame, in both the touch and the mouse branches.

A test should pin several things:
- A fresh component still turns and returns exactly as before. The existing assertions on `Wheel.wheelAngle` (−90 after a turn, 0 after the return) should pass untouched.
- A wheel with return speed 0 keeps its angle after release.
- A shrunken grab radius rejects a press that the default accepts.
- A point exactly on the dead-zone boundary does not turn the wheel.

@@ -9,7 +9,8 @@
 [ExecuteInEditMode]
 public class Wheel: MonoBehaviour {
 	
-	float wheelSize = 20f;
+	// Side of the wheel, scaled by the screen size (see Update).
+	[SerializeField] float wheelSize = 20f;
 	float wheelSizeW, wheelSizeH, wheelSizeCor;
 	
 	[SerializeField] Texture2D wheelTexture = default(Texture2D);
@@ -28,7 +29,12 @@
 	
 	[HideInInspector]
 	public float SteerAngl = 0;
-	float wheelReturnSpeed = 150f;
+	// Degrees per second the released wheel turns back to centre; 0 or less leaves it where it was let go.
+	[SerializeField] float wheelReturnSpeed = 150f;
+	// Fraction of the wheel width around the centre where a held finger or mouse does not turn the wheel.
+	[SerializeField] float deadZone = 0.08f;
+	// Fraction of the wheel width around the centre where a press grabs the wheel.
+	[SerializeField] float grabRadius = 0.9f;
 	
 	float Height;
 	float Width;
@@ -39,9 +45,19 @@
 void Start(){
 }
  
+	// True while the point is so close to the centre that its angle is too unstable to turn the wheel.
+	bool InDeadZone(Vector2 point){
+		return Vector2.Distance(point, wheelCenter) <= (wheelPosition.xMax-wheelPosition.xMin) * deadZone;
+	}
+	
+	// True if a press at the point lands on the wheel.
+	bool CanGrab(Vector2 point){
+		return Vector2.Distance(point, wheelCenter) < (wheelPosition.xMax-wheelPosition.xMin) * grabRadius;
+	}
+ 
 /// <summary>
-/// Transform x and y are read as percentages of the screen. For 800x480 the side is 20 * (8 + 4.8 *
-/// 4.8 / 8) = 217.6 px.
+/// Transform x and y are read as percentages of the screen. With the default wheelSize of 20, for
+/// 800x480 the side is 20 * (8 + 4.8 * 4.8 / 8) = 217.6 px.
 /// </summary>
 void Update () {
 		Height = Screen.height/100f;  
@@ -88,9 +104,9 @@
 				// Angle from straight up is unsigned (0..180), so the side of the centre sets the
 				// turn direction.
 				wheelNewAngle = Vector2.Angle(Vector2.up, t - wheelCenter);
-				// Within 8% of the width of the centre nothing turns, which keeps the unstable
-				// angle near the centre from spinning the wheel.
-				if (Vector2.Distance(touchPosition, wheelCenter) > (wheelPosition.xMax-wheelPosition.xMin) * 0.08f){
+				// Within the dead zone (by default 8% of the width) of the centre nothing turns, which
+				// keeps the unstable angle near the centre from spinning the wheel.
+				if (!InDeadZone(touchPosition)){
 					if (touchPosition.x > wheelCenter.x)
 					{
 						wheelAngle -= wheelNewAngle - wheelTempAngle;	
@@ -112,17 +128,18 @@
 			}
 			else{
 				foreach (Touch touch in Input.touches){
-					// A grab counts only within 90% of the width of the centre.
-					if (touch.phase == TouchPhase.Began && Vector2.Distance(touch.position,wheelCenter) < ((wheelPosition.xMax-wheelPosition.xMin) * 0.9f)){
+					// A grab counts only within the grab radius (by default 90% of the width) of the centre.
+					if (touch.phase == TouchPhase.Began && CanGrab(touch.position)){
 						wheelBeingHeld = true;
 						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
 						touchId = touch.fingerId;
 						break;
 					}
 				}
-				if (!Mathf.Approximately(0f, wheelAngle)){
-					// Returns to centre at 150 degrees per second, once a frame: the mouse branch
-					// below then skips its own return. The final small step snaps to zero.
+				if (wheelReturnSpeed > 0f && !Mathf.Approximately(0f, wheelAngle)){
+					// Returns to centre at wheelReturnSpeed (by default 150) degrees per second, once a
+					// frame: the mouse branch below then skips its own return. The final small step
+					// snaps to zero. A speed of 0 or less leaves the wheel where it was released.
 					wheelReturned = true;
 					float stabilizationSpeed = wheelReturnSpeed*Time.deltaTime;
 					if (Mathf.Abs(stabilizationSpeed) > Mathf.Abs(wheelAngle))
@@ -144,7 +161,7 @@
 					wheelBeingHeldMause = false;
 				}
 				wheelNewAngle = Vector2.Angle(Vector2.up, m - wheelCenter);
-				if (Vector2.Distance((Vector2)Input.mousePosition, wheelCenter) > (wheelPosition.xMax-wheelPosition.xMin) * 0.08f)
+				if (!InDeadZone(m))
 				{
 					if (m.x > wheelCenter.x)
 					{
@@ -167,13 +184,13 @@
 			}
 			else
 			{
-				if ((Input.GetMouseButtonDown(0)) && (Vector2.Distance((Vector2)Input.mousePosition, wheelCenter) < (wheelPosition.xMax-wheelPosition.xMin) * 0.9f))
+				if ((Input.GetMouseButtonDown(0)) && CanGrab((Vector2)Input.mousePosition))
 				{
 					Vector2 m = (Vector2)Input.mousePosition;
 					wheelBeingHeldMause = true;
 					wheelTempAngle = Vector2.Angle(Vector2.up, m - wheelCenter);
 				}
-				if (!wheelReturned && !Mathf.Approximately(0f, wheelAngle))
+				if (!wheelReturned && wheelReturnSpeed > 0f && !Mathf.Approximately(0f, wheelAngle))
 				{
 					float stabilizationSpeed = wheelReturnSpeed*Time.deltaTime;
 					if (Mathf.Abs(stabilizationSpeed) > Mathf.Abs(wheelAngle))
